TimeValueFormatterPropertySerializer leaves out any value that equals the default time formatter, and it drops a changed ExpandStandardFormats whenever the format is the default. The omitted values are taken from whatever default applies at load time, so a saved formatter can come back different. Let code that constructs the serializer ask for Format, ExpandStandardFormats and FractionalSeconds to be written every time, whether or not they match the default, and let it read back which behaviour an instance has. A serializer constructed without arguments must keep producing exactly the attributes it produces today.

GetAttributesForGenerate treats SMTimeValueFormatter.Default as the baseline and writes only what deviates from it. Format is emitted when it differs from Default.Format, and FractionalSeconds is emitted when it differs from Default.FractionalSeconds. ExpandStandardFormats has a stricter rule, because its comparison sits inside the block that runs only for a non-default format. The output is compact, but it is complete only for a reader that has the same default and does not need the nested value.

Two kinds of information get lost. The first is a real setting: if someone changes ExpandStandardFormats and leaves the format at its default, the outer condition is false and the inner one is never evaluated. The second is subtler. CreateFormatter starts from SMTimeValueFormatter.Default and applies only the format and the mode, so an attribute that was not written is filled from the default in force at load time. If that default ever differs from the one used when saving, the formatter changes without anything in the saved text saying so.

The obvious repair for the first loss is to move the ExpandStandardFormats check out of the Format block. I don't want to do that unconditionally, because it would change what every existing serializer writes, and saved panels or comparisons of saved text may depend on the present output. It would also leave the second loss untouched. An opt-in choice on the serializer covers both losses and lets existing users keep what they have.

I make the choice a constructor argument, writeDefaultValues, exposed through a WriteDefaultValues property with a private setter. The timestamp text box model and ValueFormatterPropertySerializer both construct this class with no arguments, so the parameterless constructor stays and passes false. I prefer two constructors to one with an optional parameter, because an optional parameter would remove the real parameterless constructor. Already compiled callers would break, and so would any code that creates the serializer through reflection or a new() constraint.

The value is fixed at construction for a practical reason. GetAttributesForGenerate is an iterator, so its conditions are evaluated while the result is being enumerated and not when the method is called. With a public setter, a change halfway through an enumeration could produce a mixture of the two behaviours. Nothing in the class assigns the property outside the constructor, so one instance always follows one rule.

All three conditions now ask the same question, so I put it in a private generic helper, ShouldWrite. It returns true when WriteDefaultValues is set and otherwise compares the value with the default through EqualityComparer. For a string, an int and a bool this gives the same answer as the != operator used today, including when one of the strings is null. Three copies of the same "or" expression would also work, but then someone adding a fourth attribute could easily forget the option.

ExpandStandardFormats can stay nested inside the Format block. When the option is on, ShouldWrite is true for Format whatever its value, so the nested check is always reached and is itself true. When the option is off, the nesting keeps its present effect, including the omission for a default format. The comment above the condition has to describe both cases, since its current claim that the value is dropped for every default format would otherwise be wrong.

As an example, suppose the default has format "T", ExpandStandardFormats false and FractionalSeconds 0, and the formatter being saved has format "T", ExpandStandardFormats true and FractionalSeconds 0. The present conditions are false for Format and false for FractionalSeconds, so nothing is yielded and the true is lost. The parameterless constructor still gives that empty result. With writeDefaultValues set to true, the method yields Format with "T", then ExpandStandardFormats with its value true, then FractionalSeconds with its value 0.

A second formatter, with format "D", ExpandStandardFormats false and FractionalSeconds 3 against the same default, shows the ordinary case. Today it yields Format and FractionalSeconds, and it does the same through the parameterless constructor. With the option on, ExpandStandardFormats appears between them, carrying false. The relative order of the attributes is the same in both modes, and no new attribute name is introduced. The loading code therefore probably needs no change, although a round trip should confirm that.

One edge case is a null Format. The method already substitutes an empty string before yielding, and I keep that, so with the option on a null format is written as an empty attribute even if the default format is also null. After loading, it would probably be an empty string and not null. The option also covers only the three attributes this method yields. The mode passed to CreateFormatter comes from the kind, which is probably written elsewhere, so the property documentation names the three attributes and does not promise a complete snapshot.

Tests should first pin the compatible side: a serializer built without arguments reports WriteDefaultValues as false, yields nothing for the default formatter, and still omits ExpandStandardFormats when only that value has changed. With the option on, the default formatter should yield exactly three attributes in the order Format, ExpandStandardFormats, FractionalSeconds, and a formatter with only ExpandStandardFormats changed should keep that value after saving and loading. A case where every value differs from the default should give identical output in both modes.

@@ -13,6 +13,39 @@
     /// </summary>
     public class TimeValueFormatterPropertySerializer : ValueFormatterPropertySerializer
     {
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the class that omits values equal to those of the default time formatter.
+        /// </summary>
+        public TimeValueFormatterPropertySerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class.
+        /// </summary>
+        /// <param name="writeDefaultValues">True to write the time formatter attributes even when they equal the
+        /// default; false to omit them.</param>
+        public TimeValueFormatterPropertySerializer(bool writeDefaultValues)
+        {
+            WriteDefaultValues = writeDefaultValues;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets a value indicating whether Format, ExpandStandardFormats and FractionalSeconds are always written.
+        /// When false, values equal to the default are omitted, and ExpandStandardFormats is also omitted whenever
+        /// the format is the default.
+        /// </summary>
+        public bool WriteDefaultValues { get; private set; }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -31,16 +64,17 @@
 
             string format = timeValueFormatter.Format ?? string.Empty;
 
-            // Format is written only when it differs from the default; ExpandStandardFormats is
-            // nested inside, so it is dropped whenever the format is the default, even if it was
-            // changed.
-            if (timeValueFormatter.Format != SMTimeValueFormatter.Default.Format)
+            // Unless WriteDefaultValues is set, Format is written only when it differs from the
+            // default; ExpandStandardFormats is nested inside, so it is then dropped whenever the
+            // format is the default, even if it was changed. With WriteDefaultValues set, both
+            // conditions always hold and both attributes are written.
+            if (ShouldWrite(timeValueFormatter.Format, SMTimeValueFormatter.Default.Format))
             {
                 yield return new KeyValuePair<string, string>(
                     "Format",
                     format);
 
-                if (timeValueFormatter.ExpandStandardFormats != SMTimeValueFormatter.Default.ExpandStandardFormats)
+                if (ShouldWrite(timeValueFormatter.ExpandStandardFormats, SMTimeValueFormatter.Default.ExpandStandardFormats))
                 {
                     yield return new KeyValuePair<string, string>(
                         "ExpandStandardFormats", 
@@ -52,7 +86,7 @@
             // Format is omitted.
             int fractionalSeconds = timeValueFormatter.FractionalSeconds;
 
-            if (fractionalSeconds != SMTimeValueFormatter.Default.FractionalSeconds)
+            if (ShouldWrite(fractionalSeconds, SMTimeValueFormatter.Default.FractionalSeconds))
             {
                 // Invariant culture keeps the number readable on load, where int.Parse also uses
                 // the invariant culture.
@@ -75,7 +109,8 @@
             SMTimeValueFormatterMode mode = SMTimeValueFormatter.KindToMode(kind);
             // ShortFormat is ignored here; time formatters are rebuilt from the default with only
             // format and mode applied, so other state comes from the default unless later
-            // attributes override it.
+            // attributes override it. Saving with WriteDefaultValues set supplies those attributes
+            // every time, so the result does not depend on the default in force at load time.
             return SMTimeValueFormatter.Default.WithFormat(format).WithMode(mode);
         }
 
@@ -108,5 +143,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether an attribute has to be written for the given value.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="value">The value of the formatter being serialized.</param>
+        /// <param name="defaultValue">The corresponding value of the default time formatter.</param>
+        /// <returns>True if default values are written or the value differs from the default.</returns>
+        private bool ShouldWrite<T>(T value, T defaultValue)
+        {
+            return WriteDefaultValues || !EqualityComparer<T>.Default.Equals(value, defaultValue);
+        }
+
+        #endregion
     }
 }
